When a database field's alias clashes with another field of the same table, the validator marks the item with the generic item-has-errors message and nothing more. Code that wants to help the user fix it cannot find out which fields are involved without repeating the table and case rules of the check. Let callers ask the validator, for a given item, which other items its alias clashes with, in items-table order. The answer must always agree with the uniqueness rule. Which items pass or fail, and the message they show, must stay as they are.

The uniqueness rule already does all the work needed to know who clashes with whom. It takes every item of the table except the one being checked, narrows that to `DbFieldViewModel` objects with the same `TableName`, and asks whether any has an equal `ColumnAlias`, ignoring case. Then it collapses the result to a bool and reports `GenericValidation_ItemHasErrors`. The identity of the other field is known for a moment inside the lambda and then lost.

That matters more here than for a check on a single field. A clash always involves another item, and the generic text does not hint at which one. A view that wants to highlight or jump to the counterpart has to write the comparison again, and a second copy can easily miss that `Temp` and `temp` clash, or that the same alias in two tables is fine.

I want one query that serves both the rule and outside callers. So the comparison moves out of the constructor lambda into a public method, `FindAliasConflicts`, and the rule becomes the statement that this method yields nothing. `ItemsTable` already exposes its validator through a public property, so code that holds the table can reach the method without new wiring. The method needs the table after construction, hence the `_itemsTable` field. Storing the reference is enough; the items are still read only when a check or a caller asks, which suits a table that creates the validator by passing itself.

Putting the other alias into the validation message would be the obvious alternative. It needs a new localized text and changes what users see on every clash, and a string is no use to code that wants to select the other item. Returning `Item` objects is more useful, and `Item` is already the type the validator is declared over, so the public signature exposes no type that the class does not expose today.

I keep the result lazy. The rule currently stops at the first match through `Any`, and with a deferred sequence it still does, while a caller who wants all the clashes enumerates to the end. The price is that the sequence reads the live table, so somebody who removes items while looping over it can run into trouble. The doc comment says to copy the result before changing the table.

Take a table `Sensors` with fields aliased `Temp`, `temp` and `Humidity`, plus a field `Temp` in a table `Pumps`. For the first `Temp`, the present rule finds `temp` and returns false, and that is all anyone learns. With the new lines the method yields the single item holding `temp`, `Any` is true, and the rule still returns false. For `Humidity` the method yields an empty sequence and the rule returns true as now. The `Pumps` field also yields nothing, because the table names differ.

A few details must carry over unchanged. `Except` stays, so an item never conflicts with itself. Items whose object is not a `DbFieldViewModel` are skipped by a type test in place of `OfType`, since I now need to keep the item and not just its object. Two fields of one table that both have a null alias count as equal under `string.Equals`, so they are reported as clashing; that is what the rule decides today, and filtering them out in the method would make the two disagree. The comment at the top of the file also needs a mention of where the clashing fields can be had.

A test should pin the `Sensors` and `Pumps` case above, check that three fields sharing an alias each report the other two in table order, and confirm that the checked item is never in its own result. It is also worth asserting, for every item in a mixed table, that the method is empty exactly when the uniqueness rule passes, because that agreement is the reason for having a single query.

@@ -2,8 +2,9 @@
  * Checks a stored DbFieldViewModel item with the same four rules the field editor applies to
  * pending input, and reads the shared ItemsTable when it compares fields. Each rule is keyed to
  * HtmlDisplayName and gives only the generic item-has-errors message, so a failure marks the item
- * without naming the check.
+ * without naming the check. FindAliasConflicts gives the items that cause an alias clash.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Csc.Infrastructure.Validation;
 using Csc.Infrastructure.Validation.Generic;
@@ -17,11 +18,15 @@
     /// </summary>
     public class DbFieldValidator : Validator<Item>
     {
+        private readonly ItemsTable _itemsTable;
+
         /// <summary>
         /// Instantiates a new instance of the <see cref="DbFieldValidator"/> class.
         /// </summary>
         public DbFieldValidator(ItemsTable itemsTable)
         {
+            _itemsTable = itemsTable;
+
             AddRule(
                 x => x.HtmlDisplayName,
                 x => !string.IsNullOrWhiteSpace(((DbFieldViewModel)x.Object).ColumnAlias),
@@ -34,18 +39,7 @@
             );
             AddRule(
                 x => x.HtmlDisplayName,
-                x =>
-                {
-                    // Except drops the item itself, so its own alias is not counted as a
-                    // duplicate.
-                    var items = itemsTable.Items.Except(new[] { x }).Select(i => i.Object).OfType<DbFieldViewModel>();
-
-                    // Only fields with the same TableName compete, and aliases are compared
-                    // case-insensitively: Temp and temp clash in one table but not across two
-                    // tables.
-                    return !items.Where(f => f.TableName == ((DbFieldViewModel)x.Object).TableName)
-                                 .Any(f => string.Equals(f.ColumnAlias, ((DbFieldViewModel)x.Object).ColumnAlias, System.StringComparison.OrdinalIgnoreCase));
-                },
+                x => !FindAliasConflicts(x).Any(),
                 _ => string.Format(Resources.GenericValidation_ItemHasErrors)
             );
             AddRule(
@@ -65,5 +59,31 @@
                 _ => string.Format(Resources.GenericValidation_ItemHasErrors)
             );
         }
+
+        /// <summary>
+        /// Finds the other items whose alias clashes with the alias of the given item, in the
+        /// order of the items table. The uniqueness rule fails when there is at least one.
+        /// </summary>
+        /// <returns>
+        /// The clashing items. The table is read on enumeration, so copy the result before
+        /// changing the table.
+        /// </returns>
+        public IEnumerable<Item> FindAliasConflicts(Item item)
+        {
+            var field = (DbFieldViewModel)item.Object;
+
+            // Except drops the item itself, so its own alias is not counted as a duplicate.
+            return _itemsTable.Items.Except(new[] { item })
+                              .Where(i => i.Object is DbFieldViewModel
+                                          && IsAliasClash((DbFieldViewModel)i.Object, field));
+        }
+
+        private static bool IsAliasClash(DbFieldViewModel other, DbFieldViewModel field)
+        {
+            // Only fields with the same TableName compete, and aliases are compared
+            // case-insensitively: Temp and temp clash in one table but not across two tables.
+            return other.TableName == field.TableName
+                   && string.Equals(other.ColumnAlias, field.ColumnAlias, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
